The building-object dependent tables (protection modes and the technical-economic attributes) are written only as a side effect of storing the building points. A load that stores only building boundaries never fills them, and a load of the points cannot leave them out. Callers should be able to choose per variant whether the dependent tables are written. Today's calls must behave exactly as they do now.

Today RN_STAVEBNI_OBJEKT_B writes its main table through Write2Table. If that succeeds, it always calls RN_ZPUSOB_OCHRANY_OBJEKTU and RN_DETAILNI_TEA with the same connection, flag and features, and it ignores what they return. RN_STAVEBNI_OBJEKT_P writes only its own table, and a comment there says outright that the dependent tables come only from the B variant. The coupling is deliberate: the program runs B and then P, both with bPuvodObec true, and the dependent rows must not be written twice. Because it is hard-wired, though, the choice belongs to whichever variant happens to be called. Boundaries cannot be stored with their dependent rows, and building points cannot be stored without them.

I want a decision the caller can make, with defaults that keep today's behaviour. I will add an optional bool bZavisleTabulky to both methods, defaulting to true on B and false on P. The existing calls RN_STAVEBNI_OBJEKT_B(connection, true) and RN_STAVEBNI_OBJEKT_P(connection, true) still compile, and they still produce the same writes. One alternative is to move the dependent calls into the caller, but their placement inside B makes sure they run only after the main write succeeded, and I want to keep that. Another is a separate public entry point for the dependent tables, but that would duplicate the feature lookup and the success gating. A parameter keeps the call order and the early return where they are now.

In both variants the dependent calls sit behind the check on the new flag, placed after the Write2Table guard. A failed main write still returns false and skips them. Their results still do not affect the return value; that is how B behaves today, and changing it is a different task. Several comments describe the old coupling and must be mended: the remark that only B makes the calls, the P summary's "no dependent tables", P's "nothing follows" note, and the B summary, which now has to describe the dependent writes as optional. The note about not writing twice still holds for the default values, so I will restate it in those terms.

Here are some examples. RN_STAVEBNI_OBJEKT_B(connection, true) writes RN_STAVEBNI_OBJEKT_B and then calls both dependent writers, before and after the change. RN_STAVEBNI_OBJEKT_P(connection, true) writes only RN_STAVEBNI_OBJEKT_P, before and after. The new RN_STAVEBNI_OBJEKT_P(connection, true, true) writes the boundary table and then both dependent tables from featuresStavebniObjekt. RN_STAVEBNI_OBJEKT_B(connection, false, false) writes only the point table with PUVOD "0". If a caller passes true to both variants, the dependent writers run twice, just as they would if a caller invoked them twice today. The comments do not warn about that case.

A test should check the defaults first: B alone triggers both dependent writers, and P alone triggers neither. It should check that each explicit value reverses its variant's default. It should also confirm that when Write2Table fails, the method returns false without calling either dependent writer, whatever the flag says.

@@ -195,11 +195,11 @@
         }
 
         /// <summary>
-        /// Writes the definition point of each building object and then two dependent tables that
-        /// take their rows from the same features. It returns false only if the main table write
-        /// fails.
-        /// </summary>
-        private bool RN_STAVEBNI_OBJEKT_B(OracleConnection connection, bool bPuvodObec)
+        /// Writes the definition point of each building object and, when bZavisleTabulky is true
+        /// (the default), two dependent tables that take their rows from the same features. It
+        /// returns false only if the main table write fails.
+        /// </summary>
+        private bool RN_STAVEBNI_OBJEKT_B(OracleConnection connection, bool bPuvodObec, bool bZavisleTabulky = true)
         {
 
             // Logs "RN_STAVEBNI_OBJEKT_B", matching the table name derived below.
@@ -257,23 +257,28 @@
 
 
             // objekty v RN_STAVEBNI_OBJEKT (typu B a P) mohou mit pripojeny ZpusobOchranyBudovyObjektu
-            RN_ZPUSOB_OCHRANY_OBJEKTU(connection,bPuvodObec,features);
-            // Runs after RN_ZPUSOB_OCHRANY_OBJEKTU with the same connection, flag and features. As
-            // long as neither call throws, the method returns true however these two calls end.
-            // Only this B variant makes the calls, so running both the B and P variants does not
-            // write the dependent rows twice.
-            RN_DETAILNI_TEA(connection, bPuvodObec, features);
-
-            // Reached once the main write has succeeded and both dependent calls have returned.
+            // The dependent tables are written only when bZavisleTabulky is true, the default here.
+            // RN_STAVEBNI_OBJEKT_P defaults it to false, so running both variants with their
+            // defaults does not write the dependent rows twice.
+            if (bZavisleTabulky)
+            {
+                RN_ZPUSOB_OCHRANY_OBJEKTU(connection,bPuvodObec,features);
+                // Runs after RN_ZPUSOB_OCHRANY_OBJEKTU with the same connection, flag and features. As
+                // long as neither call throws, the method returns true however these two calls end.
+                RN_DETAILNI_TEA(connection, bPuvodObec, features);
+            }
+
+            // Reached once the main write has succeeded and, when requested, both dependent calls
+            // have returned.
             return true;
         }
 
         /// <summary>
         /// Boundary version of RN_STAVEBNI_OBJEKT_B. It has the same attribute columns, AREA in
-        /// place of the point extras, GEOM from Geometrie.Hranice.MultiSurface, and no dependent
-        /// tables.
-        /// </summary>
-        private bool RN_STAVEBNI_OBJEKT_P(OracleConnection connection, bool bPuvodObec)
+        /// place of the point extras and GEOM from Geometrie.Hranice.MultiSurface. It writes the
+        /// dependent tables only when bZavisleTabulky is true, which is not the default.
+        /// </summary>
+        private bool RN_STAVEBNI_OBJEKT_P(OracleConnection connection, bool bPuvodObec, bool bZavisleTabulky = false)
         {
 
             // Logs "RN_STAVEBNI_OBJEKT_P", which is also the table name.
@@ -321,11 +326,18 @@
             List<StavebniObjektGMLType> features = Ruian.ruianXML.featuresStavebniObjekt;
             // Resolves to "RN_STAVEBNI_OBJEKT_P".
             string STR_TABLE_NAME = MethodInfo.GetCurrentMethod().Name;
-            // On failure the method returns false. Nothing follows in either case, since the
-            // dependent tables are written only from the B variant.
+            // On failure the method returns false and the dependent tables are skipped.
             if (!Write2Table<StavebniObjektGMLType>(connection, STR_TABLE_NAME, ref columnDefinitions, features, true)) { return false; }
 
-            // Reached only after a successful write.
+            // Only on request, for loads that store boundaries without the B variant. As in the
+            // B variant, the results of these calls do not change the return value.
+            if (bZavisleTabulky)
+            {
+                RN_ZPUSOB_OCHRANY_OBJEKTU(connection, bPuvodObec, features);
+                RN_DETAILNI_TEA(connection, bPuvodObec, features);
+            }
+
+            // Reached only after a successful write and any requested dependent writes.
             return true;
         }
 
